Writing a coordinate operation through XmlSerializer always produces elements for members nobody filled in. The constructor pre-allocates the identifier and positional-accuracy lists, so an operation without identifiers or accuracy statements still gets empty wrapper elements for both. An empty scope or operationVersion string likewise becomes an empty element. That clutters requests and can trip strict readers that treat an empty element as a present but invalid value.

Callers should be able to opt in, per operation, to leaving those empty members out. Output must stay exactly as it is today for anyone who does not opt in.

The class is a plain data holder for the XML-serialised coordinate-operation model. Its constructor creates a new List<IdentifierType> for coordinateOperationID and a new List<AbstractPositionalAccuracyType> for _positionalAccuracy. It also creates fresh instances for remarks, validArea, sourceCRS and targetCRS, and leaves the two strings, operationVersion and scope, null. The reason is documented on the fields: callers can write `op.coordinateOperationID.Add(...)` on a new object without a null check. The properties are bare get/set pairs with no serialization attributes, so XmlSerializer writes each one as an element named after the property.

The downside shows up on output. XmlSerializer only skips a collection property when it is null. A non-null empty list still gets its wrapper element. Because the constructor always allocates both lists, every operation that never received an identifier or an accuracy entry is written with an empty coordinateOperationID element and an empty _positionalAccuracy element. The strings behave in a similar way. A null scope is left out, but a scope set to the empty string is written as an empty element, and the same is true for operationVersion.

Take an operation built with the default constructor, with scope set to "" and operationVersion left null. Today the serialised form contains an empty coordinateOperationID element, an empty scope element and an empty _positionalAccuracy element, and no operationVersion element at all. A reader that requires at least one identifier when the wrapper is present, or rejects an empty scope, has to cope with elements that carry no information.

I want an opt-in switch on the operation itself. When it is on, those empty members are omitted. When it is off, which is the default, nothing about the output changes. I do not want to stop allocating the lists in the constructor. That would break the null-check-free usage the field comments promise, and it would break any caller that adds to the lists right after construction. I also do not want to rely on callers setting the lists to null before serialising. That is error-prone, and they would have to put the lists back afterwards.

XmlSerializer already has a hook for exactly this. If a type exposes a public method named ShouldSerialize followed by the property name and returning bool, the serializer calls it and skips the member when it returns false. That lets the decision live next to each property without changing element names, order or types. So I add ShouldSerializecoordinateOperationID, ShouldSerializeoperationVersion, ShouldSerializescope and ShouldSerialize_positionalAccuracy. Each one sits directly after its property. The names have to match the property names exactly, including the leading underscore on _positionalAccuracy and the lower-case first letters, or the serializer silently ignores them.

The switch is a bool property, OmitEmptyMembers, backed by a private field that defaults to false. It must not become an element of the GML document, so it carries System.Xml.Serialization.XmlIgnoreAttribute. I write that fully qualified with the Attribute suffix, the same way the class already writes its XmlInclude attributes. Because of that attribute, deserialising a document never touches the flag, and objects read from XML come back with it off.

Each hook's logic is deliberately one-sided. For the lists it returns true when the flag is off, and otherwise true only when the list is non-null and has at least one entry. For the strings it returns true when the flag is off, and otherwise true only when string.IsNullOrEmpty is false. With the flag off, every hook returns true, and the serializer then does what it does today. That includes leaving out a null list or a null string, because a null value is skipped regardless of the hook. So the default output stays the same for every combination of values.

I leave remarks, validArea, sourceCRS and targetCRS alone. Deciding whether a StringOrRefType, ExtentType or CRSRefType is "empty" would depend on the members of those classes. Guessing at their shape here would couple this class to details it does not own. The property comment states which four members the flag covers, so nobody expects the object-valued members to disappear. A later change could give those types their own emptiness test if it proves useful.

There is an edge case in the strings. With the flag on, an empty scope is not written, so reading the document back yields null rather than "". That loses the distinction between empty and absent. Since the caller asked for empty members to be dropped, that is the intended trade, and it only happens when opted in. The lists round-trip cleanly. A document with no coordinateOperationID element deserialises into an object whose constructor already made an empty list, which is exactly what was serialised.

These methods are public and non-virtual on the abstract class. ConversionType, TransformationType, ConcatenatedOperationType, PassThroughOperationType and the two general abstract subtypes inherit them. XmlSerializer finds the hooks through reflection on the runtime type, so the option works for every concrete operation, including ones held through CoordinateOperationRefType or SingleOperationRefType. It does not reach members those subclasses declare themselves. That is another reason to spell out in the comment which members it covers. Some JSON serializers also honour the ShouldSerialize convention. If this library probably serialises the same models as JSON anywhere, the default behaviour there is unchanged because the flag defaults to false. Whether the new bool property itself would show up in such output still has to be checked.

The existing comments stay accurate. The class summary is about the XmlInclude list. The constructor comment is about separate allocations. The operationVersion field comment says a null string is omitted, which remains true. I add a short comment on the new field explaining that the default keeps today's output. I add a summary on each hook naming the member it governs, and a summary on the flag property itself.

A test should pin down both sides. First, serialise a ConversionType built with the default constructor, scope set to "", with the flag off. Assert that the empty coordinateOperationID, scope and _positionalAccuracy elements are still present and operationVersion is absent, matching the current output byte for byte. Second, serialise the same object with OmitEmptyMembers set to true and assert that all four are gone. Third, add one IdentifierType and set scope to "test" with the flag on, and assert that coordinateOperationID and scope are written while _positionalAccuracy and operationVersion are not. Finally, deserialise the flag-on output and check that both lists are non-null and empty, and that OmitEmptyMembers reads false.

@@ -44,6 +44,11 @@
         /// </summary>
         private CRSRefType sourceCRSField;
         private CRSRefType targetCRSField;
+        /// <summary>
+        /// Off by default, so an operation written by XmlSerializer keeps its empty list wrappers and
+        /// empty string elements exactly as before unless a caller opts in.
+        /// </summary>
+        private bool omitEmptyMembersField;
         #region Constructors
         /// <summary>
         /// Allocation order has no effect; each member gets its own new instance, so two operations
@@ -72,6 +77,15 @@
                 this.coordinateOperationIDField = value;
             }
         }
+        /// <summary>
+        /// Consulted by XmlSerializer before writing coordinateOperationID; an empty list is skipped
+        /// only when OmitEmptyMembers is set.
+        /// </summary>
+        public bool ShouldSerializecoordinateOperationID()
+        {
+            return !this.omitEmptyMembersField
+                || (this.coordinateOperationIDField != null && this.coordinateOperationIDField.Count > 0);
+        }
         public StringOrRefType remarks
         {
             get
@@ -94,6 +108,14 @@
                 this.operationVersionField = value;
             }
         }
+        /// <summary>
+        /// Consulted by XmlSerializer before writing operationVersion; an empty string is skipped
+        /// only when OmitEmptyMembers is set. A null string is omitted either way.
+        /// </summary>
+        public bool ShouldSerializeoperationVersion()
+        {
+            return !this.omitEmptyMembersField || !string.IsNullOrEmpty(this.operationVersionField);
+        }
         public ExtentType validArea
         {
             get
@@ -116,6 +138,14 @@
                 this.scopeField = value;
             }
         }
+        /// <summary>
+        /// Consulted by XmlSerializer before writing scope; an empty string is skipped only when
+        /// OmitEmptyMembers is set. A null string is omitted either way.
+        /// </summary>
+        public bool ShouldSerializescope()
+        {
+            return !this.omitEmptyMembersField || !string.IsNullOrEmpty(this.scopeField);
+        }
         public System.Collections.Generic.List<AbstractPositionalAccuracyType> _positionalAccuracy
         {
             get
@@ -127,6 +157,15 @@
                 this._positionalAccuracyField = value;
             }
         }
+        /// <summary>
+        /// Consulted by XmlSerializer before writing _positionalAccuracy; an empty list is skipped
+        /// only when OmitEmptyMembers is set.
+        /// </summary>
+        public bool ShouldSerialize_positionalAccuracy()
+        {
+            return !this.omitEmptyMembersField
+                || (this._positionalAccuracyField != null && this._positionalAccuracyField.Count > 0);
+        }
         public CRSRefType sourceCRS
         {
             get
@@ -147,6 +186,24 @@
             set
             {
                 this.targetCRSField = value;
+            }
+        }
+        /// <summary>
+        /// When true, XmlSerializer leaves out coordinateOperationID and _positionalAccuracy if they
+        /// hold no entries, and operationVersion and scope if they are null or empty. remarks,
+        /// validArea, sourceCRS and targetCRS are written as before. The flag itself is never
+        /// written to or read from XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitEmptyMembers
+        {
+            get
+            {
+                return this.omitEmptyMembersField;
+            }
+            set
+            {
+                this.omitEmptyMembersField = value;
             }
         }
         #endregion
